Opening chat or the pause menu swaps the input action map, but closing either one always drops straight back to the player map. If the pause menu opens while chat is up, closing the pause menu leaves the chat on screen with gameplay controls active. A stray chat close while paused yanks input out of the menu. Leaving the player map also leaves the last movement and zoom values in place, so a key held at that moment can keep the character moving behind the overlay. Overlays should close back to whatever was beneath them, and held gameplay input should be released.

Right now the map switching is one-directional in a way that ignores history. OPEN_CHAT switches to the chat map and OPEN_PAUSE_MENU switches to the pause menu map. Both CLOSE_CHAT and CLOSE_PAUSE_MENU are wired to AssignActionMapPlayer, which unconditionally calls SwitchCurrentActionMap with the player map. The reader has no notion of what was current before an overlay opened, so any close returns to gameplay regardless of what else is still open.

That goes wrong once two overlays can stack. OPEN_PAUSE_MENU is a plain event, so it can be raised while chat is current. That could come from a pause binding in the chat map or from other code that pauses, for example on focus loss. Take the sequence OPEN_CHAT, OPEN_PAUSE_MENU, CLOSE_PAUSE_MENU. Today the map goes chat, then pause menu, then player. The chat box is presumably still showing, but its keys now reach the player map. Typing moves and jumps the character, and OnSendMessage and OnCloseChat are no longer reached, since only actions in the current map reach their callbacks. The reverse case is just as bad. If anything raises CLOSE_CHAT while the pause menu is current, the reader switches to the player map while the menu is still drawn.

The second gap is held input. OnMove writes the Vector2 into PlayerInputs.movementInput, and OnZoom writes the scaled scroll into PlayerInputs.zoomInput. Nothing in this class resets either one when the player map is left. Once the chat map is current, OnMove no longer runs. Whether PlayerInput delivers a final zero on the switch depends on its notification behaviour, and I would rather not rely on that. So holding W gives movementInput (0, 1) at the moment chat opens, and that value can persist for as long as chat is open.

What I want is a small record of which overlays are open, in the order they opened. I keep a list of map names. Opening an overlay appends it. Closing an overlay removes it. The current map is always the last entry, or the player map when the list is empty. Applying that rule after every change makes the stacked cases come out right. OPEN_CHAT, OPEN_PAUSE_MENU, CLOSE_PAUSE_MENU now runs the list through [chat], then [chat, pause], then [chat], so the chat map comes back. CLOSE_CHAT while paused turns [chat, pause] into [pause], and the pause menu map stays current. The chat entry is simply gone, so closing the pause menu afterwards lands on the player map.

A Stack<string> is the obvious first choice, but it cannot drop an entry that is not on top. That is exactly what a chat close while paused needs. A List<string> with Remove handles both the top and the buried case with the same call. I also considered remembering only a single "previous map" field. That breaks as soon as the close order differs from the open order, so the list is the smaller correct design.

I route everything through two helpers. EnterActionMap(name) ignores a map that is already open, so a repeated OPEN_CHAT or OPEN_PAUSE_MENU adds no duplicate entry, and the single Remove on close stays enough. Before appending the first overlay, EnterActionMap clears the held gameplay input: movementInput becomes Vector2.zero and zoomInput becomes 0. The check is whether the list is empty, because that means the player map is what we are leaving. Opening the pause menu on top of chat then does not touch values that were already cleared.

LeaveActionMap(name) removes the entry and does nothing if the name was never open. A stray CLOSE_CHAT with no chat open therefore no longer forces the player map. Both helpers finish in ApplyTopActionMap. It picks the last entry or PlayerInputs.ACTION_MAP_PLAYER, and calls SwitchCurrentActionMap only when IsCurrentActionMap says the map differs. That avoids needless re-enabling when a buried entry is removed.

AssignActionMapChat and AssignActionMapPauseMenu stay as the OPEN handlers and now call EnterActionMap. The CLOSE events need to know which overlay is closing, so they get their own handlers, ReturnFromChat and ReturnFromPauseMenu, each calling LeaveActionMap with its own map. AssignActionMapPlayer loses its only purpose and goes away. OnEnable and OnDisable must change in step, and each StopListening has to name exactly the delegate its StartListening registered, or a listener is left behind.

The input callbacks need two matching adjustments. OnEscapePauseMenu fires CLOSE_PAUSE_MENU on any press. For symmetry with OnCloseChat and OnSendMessage, it should also require the pause menu map to be current, so it cannot fire from another context. OnPauseGame has no state check on purpose, and its comment says so. Now that pausing may be reachable while an overlay is up, it should skip the event when the pause menu is already current, just as OnOpenChat already skips OPEN_CHAT when chat is current. EnterActionMap would ignore the duplicate anyway, but other listeners of OPEN_PAUSE_MENU would otherwise see a second open.

The header comment claims that chat actions check the current map, and it describes the swap only loosely. I will extend it to cover the pause menu check, the return-to-underlying behaviour, and the clearing of held input, so it stays true. The comment in Start about depending on Start having run is still accurate, because the helpers use _playerInput through IsCurrentActionMap and SwitchCurrentActionMap just as before. The list itself is initialised at its declaration, so it does not depend on Start.

Edge cases. The model assumes the player map is current before any overlay opens, which is also what the old close handlers assumed. If the component is disabled while an overlay is open, the list keeps its entries. Re-enabling then resumes with the same history. That seems right, since the overlays presumably stay open too. A CLOSE event for a map that is not open is now a no-op, which deliberately differs from the old behaviour. The only callers I know of just add the component to a player object or assert it is absent on remote players, so nothing outside depends on the old forced switch.

Returning to the player map while a key is still held leaves movementInput at zero until OnMove next runs. The Input System probably re-evaluates held controls when the map is enabled again, so this should correct itself at once. In any case it is the safer direction to err in.

A test should drive the events against a PlayerInput with the real asset and check currentActionMap.name after each step. Chat then pause then closing pause must land on chat. Chat then pause then closing chat must stay on the pause menu, and a following pause close must land on player. A close with nothing open must leave the player map untouched. Opening chat twice followed by one close must return to player. Setting movementInput to (0, 1) and zoomInput to 1 before OPEN_CHAT should leave both at zero afterwards.

@@ -1,10 +1,13 @@
 /*
  * Turns Input System callbacks into player state changes and EventManager events, and swaps
- * PlayerInput's action map when chat or the pause menu opens or closes. PlayerInput calls the
+ * PlayerInput's action map when chat or the pause menu opens or closes. Open overlays are kept in
+ * order, so closing one returns to whatever was beneath it (the player map once none are left),
+ * and held movement and zoom are cleared when the player map is left. PlayerInput calls the
  * On-prefixed methods by action name, so only actions in the current map reach them, and the map
  * names here must match the input asset. Gameplay presses are gated on the move cycle, and chat
- * actions also check the current map so they cannot fire from another context.
+ * and pause menu actions also check the current map so they cannot fire from another context.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -12,6 +15,10 @@
 {
     PlayerInput _playerInput;
 
+    // Overlay maps (chat, pause menu) that are open, oldest first. The last one is the current
+    // map; when the list is empty the player map is current.
+    readonly List<string> _openActionMaps = new List<string>();
+
     private void Start()
     {
         // Set in Start, so the map switchers rely on Start having run before the first chat or
@@ -22,32 +29,86 @@
     private void OnEnable()
     {
         EventManager.StartListening(Events.OPEN_CHAT, AssignActionMapChat);
-        EventManager.StartListening(Events.CLOSE_CHAT, AssignActionMapPlayer);
+        EventManager.StartListening(Events.CLOSE_CHAT, ReturnFromChat);
         EventManager.StartListening(Events.OPEN_PAUSE_MENU, AssignActionMapPauseMenu);
-        EventManager.StartListening(Events.CLOSE_PAUSE_MENU, AssignActionMapPlayer);
+        EventManager.StartListening(Events.CLOSE_PAUSE_MENU, ReturnFromPauseMenu);
     }
 
     private void OnDisable()
     {
         EventManager.StopListening(Events.OPEN_CHAT, AssignActionMapChat);
-        EventManager.StopListening(Events.CLOSE_CHAT, AssignActionMapPlayer);
+        EventManager.StopListening(Events.CLOSE_CHAT, ReturnFromChat);
         EventManager.StopListening(Events.OPEN_PAUSE_MENU, AssignActionMapPauseMenu);
-        EventManager.StopListening(Events.CLOSE_PAUSE_MENU, AssignActionMapPlayer);
-    }
-
-    void AssignActionMapPlayer()
-    {
-        _playerInput.SwitchCurrentActionMap(PlayerInputs.ACTION_MAP_PLAYER);
+        EventManager.StopListening(Events.CLOSE_PAUSE_MENU, ReturnFromPauseMenu);
     }
 
     void AssignActionMapChat()
     {
-        _playerInput.SwitchCurrentActionMap(PlayerInputs.ACTION_MAP_CHAT);
+        EnterActionMap(PlayerInputs.ACTION_MAP_CHAT);
     }
 
     void AssignActionMapPauseMenu()
     {
-        _playerInput.SwitchCurrentActionMap(PlayerInputs.ACTION_MAP_PAUSE_MENU);
+        EnterActionMap(PlayerInputs.ACTION_MAP_PAUSE_MENU);
+    }
+
+    void ReturnFromChat()
+    {
+        LeaveActionMap(PlayerInputs.ACTION_MAP_CHAT);
+    }
+
+    void ReturnFromPauseMenu()
+    {
+        LeaveActionMap(PlayerInputs.ACTION_MAP_PAUSE_MENU);
+    }
+
+    void EnterActionMap(string actionMapName)
+    {
+        // An overlay that is already open is not added twice, so one close always removes it.
+        if (_openActionMaps.Contains(actionMapName))
+        {
+            return;
+        }
+
+        // Leaving the player map: drop held gameplay input so it does not keep acting behind
+        // the overlay.
+        if (_openActionMaps.Count == 0)
+        {
+            ClearPlayerInputs();
+        }
+
+        _openActionMaps.Add(actionMapName);
+        ApplyTopActionMap();
+    }
+
+    void LeaveActionMap(string actionMapName)
+    {
+        // A close for an overlay that is not open changes nothing; one that is buried under
+        // another overlay is dropped without switching away from the one on top.
+        if (!_openActionMaps.Remove(actionMapName))
+        {
+            return;
+        }
+
+        ApplyTopActionMap();
+    }
+
+    void ApplyTopActionMap()
+    {
+        string top = _openActionMaps.Count > 0
+            ? _openActionMaps[_openActionMaps.Count - 1]
+            : PlayerInputs.ACTION_MAP_PLAYER;
+
+        if (!IsCurrentActionMap(top))
+        {
+            _playerInput.SwitchCurrentActionMap(top);
+        }
+    }
+
+    void ClearPlayerInputs()
+    {
+        PlayerInputs.movementInput = Vector2.zero;
+        PlayerInputs.zoomInput = 0f;
     }
 
     //Player Controls
@@ -96,8 +157,9 @@
 
     void OnPauseGame(InputValue value)
     {
-        // No state check: pausing is allowed from any state that reaches this callback.
-        if(Triggered(value))
+        // No state check: pausing is allowed from any state that reaches this callback, but not
+        // again while the pause menu is already the current map.
+        if(Triggered(value) && !IsCurrentActionMap(PlayerInputs.ACTION_MAP_PAUSE_MENU))
         {
             EventManager.TriggerEvent(Events.OPEN_PAUSE_MENU);
         }
@@ -125,7 +187,7 @@
 
     void OnEscapePauseMenu(InputValue value)
     {
-        if(Triggered(value))
+        if(Triggered(value) && IsCurrentActionMap(PlayerInputs.ACTION_MAP_PAUSE_MENU))
         {
             EventManager.TriggerEvent(Events.CLOSE_PAUSE_MENU);
         }
